Devices that report their firmware version in common forms other than plain dotted numbers come back with a firmware version of 0.0, plus an error in the log. Examples are a leading "v" ("v1.2"), a single number ("1"), or a pre-release or build suffix ("1.2.3-beta", "2.0 build 7"). The device is reachable and the information is there, but inventory and update decisions downstream see a meaningless 0.0. The firmware string should be read leniently enough to keep the real version in these cases. Strings that hold no usable version should still fall back to 0.0 as they do today.

After a successful NATS request, `GetDeviceInformation` copies the device's reply fields into the `UniversalDeviceData` record. The firmware version is the only field that needs converting. It comes in as a string, `deviceInformation.FirmwareVersion`, and is handed straight to `Version.TryParse`. On success the parsed `Version` is stored. On failure the code logs "Failed to parse FirmwareVersion" and stores `new Version(0, 0)`. The comment above that branch already admits the limitation: two to four numeric parts parse, while "1" or "v1.2" fails and is stored as 0.0.

The cause is that `Version.TryParse` is strict. It wants two to four dot-separated non-negative integers and nothing else. Firmware strings in the wild often carry a "v" prefix, a pre-release tag after a hyphen, build metadata after a plus sign, or a word after a space. Some devices report just a major number. In all of those cases the device is healthy and reports a perfectly readable version, yet the record ends up claiming 0.0. That is worse than useless, because 0.0 looks like a real, very old version.

I want a small normalisation step in front of the strict parse. I will put it in a private static helper next to the NATS method, called `TryParseFirmwareVersion`. It takes the raw string and returns whether a version could be read, with the result in an out parameter. It trims the string and drops a single leading "v" or "V". It then cuts everything from the first hyphen, plus sign or space onward. A remaining plain non-negative integer becomes major.0. Anything else goes through `Version.TryParse` exactly as before. The separators live in a static readonly char array next to the existing constants so they are easy to find. Integer parsing uses `NumberStyles.None` with the invariant culture, so it needs `System.Globalization` imported.

I considered a regular expression that pulls the first run of digits and dots out of the string. It is shorter on the page, but it is also far more permissive. It would happily pull "3" out of something like "build3" and call that a firmware version. Stripping a known prefix and known suffix separators keeps the rule narrow and readable: the numeric core must still be a valid version on its own. I also ruled out changing what the device sends or keeping the raw string instead of a `Version`. The reply format is a protocol that devices rest on. `UniversalData.FirmwareVersion` is typed as `Version` and is probably compared elsewhere, so both stay as they are.

Some examples. "v1.2" currently fails `Version.TryParse` and is stored as 0.0 with an error logged. Under the new helper the "v" is dropped, "1.2" parses, and the record holds 1.2 with nothing logged. "1.2.3-beta" likewise goes from 0.0 to 1.2.3, and "2.0 build 7" becomes 2.0. A bare "1" currently fails. Now it is accepted by the integer branch and becomes Version 1.0. An already clean "1.2.3" takes the `Version.TryParse` path and yields 1.2.3, exactly as today.

Edge cases behave as follows. A null, empty or whitespace-only string returns false immediately, which matches today's behaviour, since `Version.TryParse(null)` also fails. The string "v" alone leaves an empty core, which neither branch accepts, so it falls back to 0.0. A string that starts with a hyphen also leaves an empty core and is rejected. A negative number therefore cannot sneak through as a major version, and `NumberStyles.None` rejects signs anyway. An integer too large for `int` fails the first branch and then fails `Version.TryParse`, so it is rejected. Five dotted parts such as "1.2.3.4.5" are still rejected, because the helper does not truncate parts. Only the leading "v" and the trailing suffix are removed; letters inside the numeric core still make the parse fail.

The helper sets its out parameter to 0.0 before doing anything, so the compiler is satisfied on every path. The caller keeps its own explicit `new Version(0, 0)` assignment in the failure branch. That way the fallback value stays visible at the call site, the same as before.

The call site itself barely changes. The condition calls the new helper instead of `Version.TryParse` and still names the result `result`. Both branches keep their bodies, including the exact log text "Failed to parse FirmwareVersion". The comment above that branch becomes false once "1" and "v1.2" are accepted, so I rewrite it. It will describe what is tolerated and what still falls back to 0.0. The header comment of the class describes how fields are copied into `UniversalDeviceData`, so it gains a sentence saying the firmware string is read leniently.

Nothing else in the flow moves. The NATS request, the timeout, the Error-state record for an unreachable device, and the copying of serial number, model name and product family all stay as they are. The constructor signature is untouched, and `WorkplaceDeviceInformationProvider` builds the worker with `new GetDeviceInformationWorker(Logger)`. It keeps working without modification and simply receives better firmware versions in the `DeviceInformation` it gets back. The only difference a caller can notice is that some records which previously held 0.0 now hold the device's actual version, and the matching error log lines no longer appear for them.

A test should pin the helper's table of inputs and outputs. "1.2.3" gives 1.2.3. "v1.2" and "V1.2" give 1.2. "1" gives 1.0. "1.2.3-beta" and "1.2.3+abc" give 1.2.3. " 2.0 build 7 " gives 2.0. On the rejecting side, null, "", "v", "-1", "abc", "1.x" and "1.2.3.4.5" all return false with 0.0 in the out parameter. Because the helper is private and static, the test either goes through `GetDeviceInformation` with a stubbed NATS reply or, more simply, the helper can be reached by reflection or made internal later. For now I keep it private, which is the file's style.

One more thing I checked is that `IndexOfAny` with the space separator runs after trimming. Leading whitespace therefore cannot cut the string down to nothing before the numeric core is seen. The "v" check also runs after trimming, so " v1.2" is handled as well.

@@ -2,10 +2,13 @@
  * Asks one discovered device over NATS to describe itself and turns the reply into a
  * DeviceInformation record. GetDeviceInformation builds the address from the discovery data and
  * calls GetDeviceInformationNats. That method sends one request and deserializes the JSON reply.
- * Its fields are then copied into the UniversalDeviceData created from the discovery data. A
- * failed request gives an Error-state record rather than an exception.
+ * Its fields are then copied into the UniversalDeviceData created from the discovery data. The
+ * firmware version string is read leniently: a leading "v", a bare major number and a suffix after
+ * "-", "+" or a space are tolerated. A failed request gives an Error-state record rather than an
+ * exception.
  */
 using System;
+using System.Globalization;
 using NATS.Client.Core;
 using NATS.Net;
 using System.Threading.Tasks;
@@ -21,6 +24,12 @@
     /// for up to 20 seconds.
     /// </summary>
     private const int NatsTimeout = 20;
+
+    /// <summary>
+    /// Characters that start a pre-release tag, build metadata or trailing text in a firmware version
+    /// string; everything from the first of them onward is ignored when parsing.
+    /// </summary>
+    private static readonly char[] FirmwareSuffixSeparators = { '-', '+', ' ' };
     
     public GetDeviceInformationWorker(IndividualLog logger)
     {
@@ -50,6 +59,44 @@
         }
 
         return data;
+    }
+
+    // Reads a firmware version string reported by a device. Accepts what Version.TryParse accepts,
+    // plus a leading "v"/"V", a bare major number ("1" becomes 1.0) and a trailing suffix after
+    // "-", "+" or a space ("1.2.3-beta" becomes 1.2.3). Returns false with 0.0 otherwise.
+    private static bool TryParseFirmwareVersion(string? text, out Version version)
+    {
+        version = new Version(0, 0);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var candidate = text.Trim();
+        if (candidate.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+        {
+            candidate = candidate.Substring(1);
+        }
+
+        var suffixStart = candidate.IndexOfAny(FirmwareSuffixSeparators);
+        if (suffixStart >= 0)
+        {
+            candidate = candidate.Substring(0, suffixStart);
+        }
+
+        if (int.TryParse(candidate, NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+        {
+            version = new Version(major, 0);
+            return true;
+        }
+
+        if (Version.TryParse(candidate, out var parsed))
+        {
+            version = parsed;
+            return true;
+        }
+
+        return false;
     }
 
     public async Task<DeviceInformation?> GetDeviceInformation(DiscoveryDeviceData discoveryDeviceData)
@@ -92,9 +139,9 @@
         information.UniversalData.SerialNumber = deviceInformation.SerialNumber;
         information.UniversalData.Model = deviceInformation.ModelName;
         information.UniversalData.ProductFamily = deviceInformation.ProductFamily;
-        // Version.TryParse needs two to four numeric parts, so "1.2.3" parses, while "1" or "v1.2"
-        // fails and is stored as 0.0.
-        if (Version.TryParse(deviceInformation.FirmwareVersion, out var result))
+        // TryParseFirmwareVersion accepts "1.2.3", "v1.2", "1" and "1.2.3-beta"; strings with no
+        // usable version, such as "abc" or "1.2.3.4.5", fail and are stored as 0.0.
+        if (TryParseFirmwareVersion(deviceInformation.FirmwareVersion, out var result))
         {
             information.UniversalData.FirmwareVersion = result;
         }
